The preset list raises its rename event when nothing was actually renamed. When a new name is rejected as blank, duplicate or containing an invalid file-name character, the panel writes the old name back. That write-back is itself reported as a rename from the old name to the same old name. A rename committed with the name left unchanged is reported the same way. Hosts that act on every rename notification receive these empty renames. The panel should report a rename only when a valid new name differs from the old one. Rejected input should leave no trace beyond the restored name and the existing error message.

A rename runs through three grid events. CellBeginEdit stores the current name in m_strBeforeItemValue. CellValueChanged validates the committed text. CellEndEdit clears the saved name and arms the reselection. The problem is in CellValueChanged. It has two rejection paths. Text containing a character that StringUtils.HasInvalidCharactersForFilePath flags is one. Blank text, or text equal to another row's name, is the other. Both handle rejection by assigning m_strBeforeItemValue back to the cell's Value.

Assigning Value raises CellValueChanged again, synchronously, while the outer handler is still running and before CellEndEdit has cleared the saved name. The handler's own doc comment already says what happens next. The nested pass reads the restored name. It passes the invalid-character check. It is not blank. CheckDuplicationAllOtherItems skips the row's own index, so the name is not a duplicate either. The nested pass therefore reaches the ItemValueChanged branch and raises the event with old and new names equal.

Take renaming "Lead" to "Bass" while another row is already "Bass". Today the outer pass finds the duplicate and writes "Lead" back. The nested pass then raises ItemValueChanged with "Lead" and "Lead". The invalid-character path behaves the same way. There the nested ItemValueChanged even fires before the error message box is shown. The third case is a user who opens the editor, retypes the same name and commits. There is no rejection at all, yet ItemValueChanged is raised with "Lead" and "Lead" because nothing compares the two names.

The host wires ItemValueChanged into its own handler. Given the invalid-file-path check, that handler probably renames stored preset data. A rename whose old and new names match is at best wasted work and at worst a failing rename. The event's own summary claims it is raised "only for a new name that passed" the checks. The write-back technically satisfies that claim while contradicting its intent.

The code suggests two alternatives, and I reject both. The first would make the nested pass harmless by comparing against m_strBeforeItemValue alone. That handles all three cases with one equality test, but it hides the re-entrancy instead of stating it. The second would clear m_strBeforeItemValue before writing back. That breaks the write-back itself, because the saved name is the value being restored. I prefer to suppress the nested pass explicitly. A private flag is set while the saved name is written back and is cleared in a finally block, so an exception from a handler cannot leave the flag stuck. CellValueChanged returns immediately while the flag is set. Both rejection paths go through one small helper that does the flagged write, so neither can forget the flag.

Separately, I add an equality check after validation. If the committed text equals m_strBeforeItemValue, the handler returns without raising anything and without writing anything back. This covers a name retyped unchanged. It also keeps the branches honest: the ItemValueChanged branch can now only see a name that truly differs.

The ordering matters. The invalid-character check stays first. Because it stays first, the check still runs for every committed text, including a name committed unchanged. The equality check comes next and the blank and duplicate checks after it. An unchanged valid name therefore returns quietly instead of being "restored" to itself. An unchanged blank name is impossible in practice, since rows always start with a non-blank name.

While reworking the handler, I also fix how it reads the cell. Today it calls val.ToString() for the invalid-character check. Only afterwards does it test val != null, so that test can never protect anything: a null value would already have thrown. I read the text once into a local, using an empty string for null, and use that local throughout. A null value then falls into the blank rejection and is restored, which is what the later null test plainly intended. The event argument for the new name also comes from this local instead of a second read of the cell, which is the same value at that point.

Under the new lines, the "Lead" to "Bass" duplicate case restores "Lead" through the helper. The nested CellValueChanged sees the flag and returns, so ItemValueChanged is not raised. A name with an invalid character restores "Lead" the same way, then shows the existing message box with the existing text, and raises nothing. Retyping "Lead" hits the equality check and does nothing. Renaming "Lead" to "Pad" still raises ItemValueChanged with "Lead" and "Pad" and the row's kind, exactly as today. CellEndEdit is untouched. It still runs after CellValueChanged, clears the saved name and arms reselection.

Some edge cases need checking. The kind is now read after the early returns, still just before the blank check. A row reaching the event still has its Tag cast exactly as before, and a name committed unchanged no longer needs it. If adding rows ever raised CellValueChanged outside an edit, m_strBeforeItemValue would be empty. In that case the handler would behave as today unless the new text were also empty, and an empty text is rejected anyway. The flag is only true inside the helper's try block, and the write is synchronous, so it cannot leak into a later, genuine edit.

Three comments become false and need mending. The file header says CellValueChanged "either raises ItemValueChanged or writes the old name back". It should also say that the write-back is not reported and that an unchanged name is ignored. The ItemValueChanged summary must say the new name differs from the old one. The handler's example comment currently documents the equal-names event as expected behaviour. It must instead describe the suppression. The CellEndEdit comment, which says CellValueChanged has already run for this edit, stays accurate.

A test should drive a rename to a duplicate name, to a blank name and to an unchanged name, and assert that ItemValueChanged is never raised and the row shows the original name. A valid rename should raise the event exactly once with the saved old name and the new name. An invalid-character rename should restore the old name and raise no ItemValueChanged, whether the event is counted before or after the message box.

@@ -4,8 +4,8 @@
  * only stores the name arrays and menu captions; OnLoad builds the menus from those captions,
  * fills the grid and then wires the grid handlers. A rename runs through CellBeginEdit, which
  * saves the old name, then CellValueChanged, which checks the new name and either raises
- * ItemValueChanged or writes the old name back, then CellEndEdit, which arms the next
- * SelectionChanged to reselect the edited row.
+ * ItemValueChanged or writes the old name back without reporting it (an unchanged name is
+ * ignored), then CellEndEdit, which arms the next SelectionChanged to reselect the edited row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         public event PatchInfoPresetListPanelItemEventHander ItemSelected;
         public event PatchInfoPresetListPanelItemEventHander ItemRemoved;
         /// <summary>
-        /// Raised only for a new name that passed the invalid-character, blank and duplicate
-        /// checks; oldItemValue is the name saved when editing began.
+        /// Raised only for a new name that differs from the old one and passed the
+        /// invalid-character, blank and duplicate checks; oldItemValue is the name saved when
+        /// editing began. Writing the old name back after rejected input is not reported.
         /// </summary>
         public delegate void PatchInfoPresetListPanelItemValueChangedEventHandler(PatchInfoPresetListPanel sender, string oldItemValue, string newItemValue, PatchPresetKinds kind);
         public event PatchInfoPresetListPanelItemValueChangedEventHandler ItemValueChanged;
@@ -116,6 +117,11 @@
         /// and passes it as the old name.
         /// </summary>
         private string m_strBeforeItemValue = string.Empty;
+        /// <summary>
+        /// True while CellValueChanged writes the saved name back, so the CellValueChanged that
+        /// write raises is ignored instead of being treated as a rename.
+        /// </summary>
+        private bool m_bRestoringBeforeItemValue;
         private int m_idxSelectedTargetRowAfterCellEndEdit = -1;
         private bool m_bEndEditWithEnterKey;
         /// <summary>
@@ -384,6 +390,22 @@
             }
             return isExist;
         }
+        /// <summary>
+        /// Writes the name saved at CellBeginEdit back into the cell; the CellValueChanged this
+        /// raises is skipped so the restore is not reported through ItemValueChanged.
+        /// </summary>
+        private void RestoreBeforeItemValue(int columnIndex, int rowIndex)
+        {
+            m_bRestoringBeforeItemValue = true;
+            try
+            {
+                m_dataGridView[columnIndex, rowIndex].Value = m_strBeforeItemValue;
+            }
+            finally
+            {
+                m_bRestoringBeforeItemValue = false;
+            }
+        }
         #endregion
 
         #region ハンドラメソッド
@@ -486,36 +508,44 @@
         }
         /// <summary>
         /// Example: renaming "Lead" to "Bass" while another row is "Bass", or to "   ", writes
-        /// "Lead" back with no message; only an invalid file-name character shows an error. Writing
-        /// the saved name back raises CellValueChanged again, and that pass sees the saved name, so
-        /// it reaches the ItemValueChanged branch with old and new names equal.
+        /// "Lead" back with no message; only an invalid file-name character shows an error. The
+        /// CellValueChanged raised by writing the saved name back is ignored, and a name committed
+        /// unchanged is not reported, so ItemValueChanged never carries equal old and new names.
         /// </summary>
         void m_dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (m_bRestoringBeforeItemValue)
+                return;
+
             var val = m_dataGridView[e.ColumnIndex, e.RowIndex].Value;
+            var newItemValue = val == null ? string.Empty : val.ToString();
 
             char invalidCharacter = ' ';
-            if (StringUtils.HasInvalidCharactersForFilePath(val.ToString(), out invalidCharacter))
+            if (StringUtils.HasInvalidCharactersForFilePath(newItemValue, out invalidCharacter))
             {
                 // 無効な文字は入力できない flieName が Window Fileの命名ルールに沿っている必要があるため
                 // 前回の値で更新し編集完了
-                m_dataGridView[e.ColumnIndex, e.RowIndex].Value = m_strBeforeItemValue;
+                RestoreBeforeItemValue(e.ColumnIndex, e.RowIndex);
                 GameSynthMessageBox.Show("The new preset name contains an invalid character: '" + invalidCharacter.ToString() + "'.", "Unable to rename", GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
                 return;
             }
 
+            // 変更前と同じ名前の場合は何もしない
+            if (newItemValue == m_strBeforeItemValue)
+                return;
+
             var kind = (PatchPresetKinds)m_dataGridView.Rows[e.RowIndex].Tag;
-            if (val != null && !string.IsNullOrWhiteSpace( val.ToString() ) &&
-                !CheckDuplicationAllOtherItems(val.ToString(), e.RowIndex))
+            if (!string.IsNullOrWhiteSpace(newItemValue) &&
+                !CheckDuplicationAllOtherItems(newItemValue, e.RowIndex))
             {
                 if (ItemValueChanged != null)
-                    ItemValueChanged(this, m_strBeforeItemValue, m_dataGridView[e.ColumnIndex, e.RowIndex].Value.ToString(), kind);
+                    ItemValueChanged(this, m_strBeforeItemValue, newItemValue, kind);
             }
             else
             {
                 // 入力値が空白かすでに存在する値の際
                 // 値を変更前の値で上書きし正常に終了扱い
-                m_dataGridView[e.ColumnIndex, e.RowIndex].Value = m_strBeforeItemValue;
+                RestoreBeforeItemValue(e.ColumnIndex, e.RowIndex);
             }
         }
         /// <summary>
